The emulation class's own documentation promises low-battery detection in the emulator, but it only counts an emulated battery level down once a minute. Nothing says when that level becomes low or critical. To test low-battery handling on the emulator, code has to poll BatteryLevel and repeat its own threshold checks.

The emulator should report the emulated battery's state (normal, low or critical) and notify subscribers once each time that state changes. This should work whether the timer or a direct assignment moves the level. Existing reads and writes of BatteryLevel and IsEmulating must behave as they do now.

The emulation singleton keeps an integer battery level, starting at 100. It is guarded by m_clsLockBattLevel and exposed through the BatteryLevel property. When IsEmulating is true, a Windows Forms Timer fires OnBattLevelDecrement every 60000 ms. That handler reads BatteryLevel, writes back one less, and wraps from 0 to 100. The class summary says the emulator should "Detect low battery levels while running in the emulator". Nothing in the class does that. The level only falls, and no code interprets it or tells anyone when it crosses a meaningful boundary.

So any code that wants to react to a low battery in emulation must poll BatteryLevel and carry its own thresholds. Each consumer would pick its own numbers, poll at its own rate, and could miss or double-count a transition. The emulator is the natural owner of "what counts as low", because it already owns the level and the timer that moves it.

I want three battery states: normal, low and critical. I will derive the state from the level with two private thresholds: low at or below 20, critical at or below 5. Callers get a read-only BatteryState, a convenience IsBatteryLow that is true for both low and critical, and a BatteryStateChanged event. The state is stored, not recomputed on every read. That lets the class tell whether a new level actually changes the state, so the event fires once per transition and not on every tick. The state field starts as normal, which matches the initial level of 100.

The class already names enum values as eDISPOSE_ALL and similar, so the new nested enum follows that with eBATT_NORMAL, eBATT_LOW and eBATT_CRITICAL. The thresholds become k_n constants, like the existing k_str constant. The event uses plain EventHandler with EventArgs.Empty. Subscribers can read BatteryState or BatteryLevel from the singleton, so a custom EventArgs type adds surface without adding information.

One alternative is to put the threshold check only in OnBattLevelDecrement, since the timer is what moves the level. But BatteryLevel has a public setter, and a test or a debug hook may well set the level directly to jump straight to a low battery. The check has to cover both paths. So the setter and the timer both go through one private routine that stores the level and works out the state.

The second problem is the existing read-modify-write in OnBattLevelDecrement. It takes the lock once to read and once to write. Anyone setting BatteryLevel between those two steps has the value overwritten by the stale decrement. With the state now stored next to the level, that gap matters more: the level and the state must change together. I will move the decrement inside a single lock. The rule stays the same: exactly 0 resets to 100, anything else loses one. Negative values keep decrementing as they do today; I am not adding a clamp the task does not ask for.

The event must not be raised while holding m_clsLockBattLevel. A subscriber that reads BatteryLevel or BatteryState would re-enter the lock on the same thread, which Monitor allows. But a subscriber that hands work to another thread and waits on it could deadlock, and long handlers would block every reader of the level. So the store routine runs under the lock and only reports whether the state changed and what the new state is. The event is raised afterwards, outside the lock, from a copied handler reference. Copying the delegate avoids a race with a subscriber detaching between the null check and the call.

On threading: the decrement timer is a Forms timer, so its ticks and any resulting event arrive on the UI thread. A direct assignment to BatteryLevel raises the event on whichever thread made the assignment. I will document that on the event so subscribers know to marshal if needed. Each state change is also logged through the same Log.Instance().Info call the constructor already uses, so an emulator run leaves a trace of when the battery went low.

Here are example transitions with ticks from the timer. At a level of 21, the current code stores 20 and nothing else happens. With the new code, 20 is at or below the low threshold of 20, so the state moves from normal to low. BatteryStateChanged fires once and IsBatteryLow becomes true. The next tick, to 19, stays low and raises nothing. At a level of 0, the current code resets to 100. The new code does the same, but the state also moves from critical back to normal, one event fires, and IsBatteryLow becomes false. From a fresh start at 100 with one tick a minute, the battery reports low after 80 minutes and critical after 95.

A direct assignment can skip a state. Setting BatteryLevel to 3 from 100 goes straight from normal to critical. That raises a single event whose observable state is critical, not a low event followed by a critical one. I think that is right: subscribers react to where the battery is, not to every band it passed through. Setting a value above 100 or below 0 is stored as today. It derives to normal or critical respectively, so the state stays meaningful even for odd inputs.

Disposal needs one addition. The timer is already disposed through DisposeUtility.SafeDispose in DisposeManaged. I will also clear BatteryStateChanged there, so a disposed emulator drops its references to subscribers and notifies no one afterwards. IsEmulating, the constructor and the file-based switch into emulation mode stay untouched. Other classes only read IsEmulating through Emulation.Instance(), so they see no difference.

Outside emulation the timer is never created. The level only changes if someone assigns BatteryLevel, and the new state tracking then follows those assignments. That is harmless and consistent. The getter of BatteryLevel is unchanged, so existing readers get exactly the same numbers.

A test should pin down several things. The state starts as normal. A level of 21 stays normal, 20 becomes low, 6 stays low and 5 becomes critical, and each of those boundary crossings raises exactly one event. Repeated assignments within one band raise none. Assigning 3 from 100 raises one event and reports critical. Decrementing from 0 resets to 100 and reports normal. After Dispose, assigning a level no longer reaches a previously attached handler. The BatteryLevel read-back for any assigned value, including out-of-range ones, should equal what was written, as it does now.

@@ -15,7 +15,9 @@
     /// placed in the user folder.
     /// 2) Battery level emulation.
     ///    Decrements the battery level at regular intervals when Emulating.
-    ///    Detect low battery levels while running in the emulator.
+    ///    Detect low battery levels while running in the emulator:
+    ///    the emulated level is mapped to a normal, low or critical state and
+    ///    BatteryStateChanged is raised once each time that state changes.
     /// </summary>    
     public sealed class Emulation : IDisposable
     {
@@ -27,6 +29,13 @@
         private int m_nBattLevel = 100;
         private object m_clsLockBattLevel = new object(); // Lock to give thread safety to the battery level 
         private Timer m_tmrBattLevelDecrement;
+        private BattState m_eBattState = BattState.eBATT_NORMAL; // Guarded by m_clsLockBattLevel
+
+        /// <summary>Battery level at or below which the emulated battery is low</summary>
+        private const int k_nLowBattLevel = 20;
+
+        /// <summary>Battery level at or below which the emulated battery is critical</summary>
+        private const int k_nCriticalBattLevel = 5;
         
         /// <summary>Creates a new Emulation instance.</summary>
         /// <returns>New instance of Emulation</returns>
@@ -49,6 +58,47 @@
             private set
             {
                 m_bIsEmulating = value;
+            }
+        }
+
+        /// <summary>Emulated battery states, derived from the emulated battery level.</summary>
+        public enum BattState
+        {
+            /// <summary>Battery level above the low threshold</summary>
+            eBATT_NORMAL,
+
+            /// <summary>Battery level at or below the low threshold</summary>
+            eBATT_LOW,
+
+            /// <summary>Battery level at or below the critical threshold</summary>
+            eBATT_CRITICAL
+        }
+
+        /// <summary>
+        /// Raised once each time the emulated battery moves between the normal, low and critical states.
+        /// Raised on the thread that changed the battery level; changes made by the decrement timer
+        /// are raised on the UI thread.
+        /// </summary>
+        public event EventHandler BatteryStateChanged;
+
+        /// <summary>Gets the current emulated battery state.</summary>
+        public BattState BatteryState
+        {
+            get
+            {
+                lock (m_clsLockBattLevel)
+                {
+                    return m_eBattState;
+                }
+            }
+        }
+
+        /// <summary>Gets whether the emulated battery is low or critical.</summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                return BatteryState != BattState.eBATT_NORMAL;
             }
         }
 
@@ -69,9 +119,17 @@
             
             set
             {
+                bool bStateChanged;
+                BattState eNewState;
+
                 lock (m_clsLockBattLevel)
                 { 
-                    m_nBattLevel = value;
+                    bStateChanged = StoreBatteryLevel(value, out eNewState);
+                }
+
+                if (bStateChanged)
+                {
+                    OnBatteryStateChanged(eNewState);
                 }
             }
         }
@@ -111,17 +169,83 @@
         /// <param name="clsEvtArgs"> Event Arguments</param>
         private void OnBattLevelDecrement(object clsSender, EventArgs clsEvtArgs)
         {
-            // Decrement battery level
-            int nTempBattLevel = BatteryLevel;
-
-            if (nTempBattLevel == 0)
-            {
-                // Reset battery
-                BatteryLevel = 100;
-            }
-            else
-            {
-                BatteryLevel = nTempBattLevel - 1;
+            bool bStateChanged;
+            BattState eNewState;
+
+            // Decrement battery level in a single locked step so a concurrent set is not overwritten
+            lock (m_clsLockBattLevel)
+            {
+                int nNewBattLevel;
+
+                if (m_nBattLevel == 0)
+                {
+                    // Reset battery
+                    nNewBattLevel = 100;
+                }
+                else
+                {
+                    nNewBattLevel = m_nBattLevel - 1;
+                }
+
+                bStateChanged = StoreBatteryLevel(nNewBattLevel, out eNewState);
+            }
+
+            if (bStateChanged)
+            {
+                OnBatteryStateChanged(eNewState);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new battery level and updates the battery state to match it.
+        /// Must be called while holding m_clsLockBattLevel.
+        /// </summary>
+        /// <param name="nNewBattLevel">New battery level</param>
+        /// <param name="eNewState">Battery state matching the new level</param>
+        /// <returns>True if the battery state changed</returns>
+        private bool StoreBatteryLevel(int nNewBattLevel, out BattState eNewState)
+        {
+            m_nBattLevel = nNewBattLevel;
+            eNewState = GetStateForLevel(nNewBattLevel);
+
+            if (eNewState == m_eBattState)
+            {
+                return false;
+            }
+
+            m_eBattState = eNewState;
+            return true;
+        }
+
+        /// <summary>Maps a battery level onto a battery state.</summary>
+        /// <param name="nBattLevel">Battery level</param>
+        /// <returns>Battery state for the level</returns>
+        private static BattState GetStateForLevel(int nBattLevel)
+        {
+            if (nBattLevel <= k_nCriticalBattLevel)
+            {
+                return BattState.eBATT_CRITICAL;
+            }
+
+            if (nBattLevel <= k_nLowBattLevel)
+            {
+                return BattState.eBATT_LOW;
+            }
+
+            return BattState.eBATT_NORMAL;
+        }
+
+        /// <summary>Logs a battery state change and notifies subscribers. Must not be called under the lock.</summary>
+        /// <param name="eNewState">New battery state</param>
+        private void OnBatteryStateChanged(BattState eNewState)
+        {
+            Log.Instance().Info("Emulated battery state = {0}", eNewState);
+
+            EventHandler clsHandler = BatteryStateChanged;
+
+            if (clsHandler != null)
+            {
+                clsHandler(this, EventArgs.Empty);
             }
         }
         
@@ -161,6 +285,9 @@
         private void DisposeManaged()
         {
             DisposeUtility.SafeDispose(m_tmrBattLevelDecrement);
+
+            // Release subscribers so a disposed emulator notifies no one
+            BatteryStateChanged = null;
         }
         
         /// <summary>
